The stats manager drops any game start or win reported while it isn't Idle or Storing. That happens while the first stats request is in flight and right after a reset. Reports made before SteamManager is ready even reach SteamUserStats and knock the manager out of Uninitialized for good. Any failure parks the manager in Error for the rest of the session, so nothing is tracked after one hiccup. Reports made while Steam isn't ready should be held and sent once stats arrive. The counters should include them meanwhile, and the manager should recover from Error by retrying on a growing delay.

Today the two report methods, ReportGameStarted and ReportAlphaWin, guard only against kError and kRequesting. In either state they log a warning and return, so the report is simply lost. Right after ResetStats the state is kRequesting, so a test that resets the stats and then reports two game starts and a hip hop win ends up with none of them. The counters get reloaded from the server and nothing is left of those reports.

The kUninitialized case is worse, because the guard lets it through. A report made before SteamManager is initialized bumps the counter, calls SteamUserStats.SetStat and StoreStats, and then sets mState to kStoring or kError. Either way the state is no longer kUninitialized. The kUninitialized branch of Update is the only place that creates the callbacks and requests the stats, so that branch never runs. The manager is stuck for the whole session, and no Steam call should have been made before initialization in the first place.

The third gap is stated in the class comment itself: any failed call sets Error and nothing leaves it. A single transient failure of RequestCurrentStats or a failed store callback ends stat tracking until the game restarts. After that, every report is dropped by the same guard.

I want one rule for reports. They go straight to Steam only in kIdle and kStoring, which are the states that already accept them, and a small AcceptsReports predicate expresses that. In every other state the report goes into one of four held counters: mPendingGamesStarted, mPendingWinsElec, mPendingWinsHiphop and mPendingWinsRock. When OnUserStatsReceived succeeds, it still overwrites the local counters with the server values first, so its existing comment stays true. After that it hands over to FlushPendingReports. That method adds the held counts onto the fresh values, zeroes the held counts, sets all four stats and issues one StoreStats. If nothing is held, it just goes to kIdle, so the normal path behaves as before.

Setting all four stats in one flush, instead of only the ones that changed, keeps the method short. It also means one StoreStats carries everything. Writing a stat with the value it already has is harmless. The chain of && calls stops at the first failing call, as the direct report path does. On failure the manager enters Error and the counters have already absorbed the held counts. This matches the existing comment that a direct report's counter stays incremented when the call fails.

One alternative would be to replay held reports through ReportGameStarted and ReportAlphaWin after the stats arrive. That would issue a StoreStats per report. It would also need the loop to run while the state flips to kStoring, which works but is noisier and gains nothing. Another alternative would be to keep dropping reports and only fix the kUninitialized leak. That leaves the reset-then-report case broken, which is exactly how a fresh run gets set up.

For recovery I add EnterErrorState and route every assignment of kError through it: ResetStats, both report methods, the initial request in Update, the failed receive, and both failure branches of OnUserStatsStored. The helper sets kError and schedules mRetryTime at Time.unscaledTime plus mRetryDelay. It then doubles mRetryDelay, capped at kMaxRetryDelay. The kError branch of Update waits until that time has passed and SteamManager.Initialized is true, then calls RequestCurrentStats again. A failed call goes back through EnterErrorState and so waits longer next time. A successful receive resets mRetryDelay to kInitialRetryDelay. I use unscaled time so a paused or slowed game still retries. Every route into kError happens after the callbacks are registered, so a retried request has a listener. The Initialized check is there only as a precaution. The Update doc comment says it polls only until initialization, and that is no longer true, so I reword it to include the Error retry.

Recovery goes through a stats request rather than retrying the failed store. The InvalidParam branch already does the same. A failed store can leave the local counters out of step with the server, so resyncing is the safe way back. The cost is that a report whose own direct SetStat or StoreStats failed is not replayed. After the retry, its counter falls back to the server value. I accept that because I can't tell from here whether any part of it was kept. The same is true of held reports if their flush fails. Reports made while the manager sits in Error, however, are held and survive the retry.

The getters change in a way callers notice. GetNumAlphaGamesStarted, GetNumAlphaWins and GetTotalAlphaWins add the held counts, so a report never seems to vanish while Steam is busy. The main menu reads the game start count and shows the player's own starts even before stats have loaded. One detail: during kRequesting after a reset, the base counters still hold the old values until the callback overwrites them, and the getters already returned those same stale values before this change.

ReportAlphaWin with an unknown genre needs care. In the direct path an unknown genre leaves success false and puts the manager into Error, and that stays as it is. In the held path nothing is sent, so I only log the same "Bad Genre in ReportAlphaWin!" error and hold nothing. Pushing the manager into Error from a state that never touched Steam would make no sense.

The warning texts change too. "Trying to report a game start before Steam is ready!" is no longer accurate, because the report isn't rejected. I replace it with a plain Debug.Log saying the report is being held. ResetStats needs nothing beyond using EnterErrorState on failure. It runs only in kIdle, and held counts can be nonzero there only if a successful stored callback moved the manager to kIdle from kRequesting or kError; in that case the flush after the reload adds them onto the reset values.

Here is an example. The stats are Idle with four games started. ResetStats succeeds and moves to kRequesting, then the caller reports two game starts and one hip hop win. Today both warnings fire, and after the callback the counts are 0 started and 0 wins. With the new code, GetNumAlphaGamesStarted returns 6 while requesting, 4 stale plus 2 held. The callback loads zeros and the flush sets started to 2 and hip hop wins to 1, then stores and enters kStoring. The stored callback then brings the manager to kIdle.

A second example is a store callback that fails with an error other than InvalidParam. Today the manager sits in kError forever. Now it retries after 5 seconds. If that request call fails too, the next retry waits a further 10 seconds, and so on up to 300.

One consequence for callers is that Ready becomes true one round trip later when reports were held, because the flush passes through kStoring first. With nothing held, the request still goes from kRequesting straight to kIdle on the callback, as before.

Tests should pin down several things. Reports made in kRequesting right after ResetStats must show up in the getters at once and survive the reload. Reports before initialization must leave the state kUninitialized. An unknown genre while not ready must not enter Error. A manager in kError must return to kRequesting once the delay passes. A successful reload must reset the delay.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Mirrors the alpha stats between local counters and Steam. Uninitialized goes to Requesting once
 /// SteamManager is initialized, then to Idle when stats arrive. Each report goes from Idle to
-/// Storing and back to Idle. Any failed call sets Error, and nothing in this class leaves Error.
+/// Storing and back to Idle. Reports made in any other state are held and sent once stats arrive.
+/// Any failed call sets Error, and Error requests the stats again after a delay that doubles with
+/// each failure in a row.
 /// </summary>
 public class SteamStatsAndAchievements : GlobalManager<SteamStatsAndAchievements> {
 
@@ -27,6 +29,20 @@
   int mAlphaWinsElec;
   int mAlphaWinsHiphop;
   int mAlphaWinsRock;
+
+  /// <summary>
+  /// Reports made while Steam wasn't ready to take them. They are folded into the counters above
+  /// when stats arrive.
+  /// </summary>
+  int mPendingGamesStarted;
+  int mPendingWinsElec;
+  int mPendingWinsHiphop;
+  int mPendingWinsRock;
+
+  const float kInitialRetryDelay = 5f;
+  const float kMaxRetryDelay = 300f;
+  float mRetryDelay = kInitialRetryDelay;
+  float mRetryTime;
 
   public bool Ready() {
     return mState == State.kIdle;
@@ -47,7 +63,11 @@
         // OnUserStatsReceived.
         success = SteamUserStats.RequestCurrentStats();
       }
-      mState = success ? State.kRequesting : State.kError;
+      if (success) {
+        mState = State.kRequesting;
+      } else {
+        EnterErrorState();
+      }
     }
     return success;
   }
@@ -60,8 +80,9 @@
 
     // Idle and Storing both accept reports, so a new store can be issued while an earlier one is
     // still pending.
-    if (mState == State.kError || mState == State.kRequesting) {
-      Debug.LogWarning("Trying to report a game start before Steam is ready!");
+    if (!AcceptsReports()) {
+      Debug.Log("Steam isn't ready, holding a game start report");
+      mPendingGamesStarted++;
       return;
     }
     bool success = false;
@@ -70,11 +91,15 @@
     success = SteamUserStats.SetStat(kAlphaGamesStartedStat, mAlphaGamesStarted);
     // StoreStats is skipped if SetStat failed. Its result arrives later in OnUserStatsStored.
     success = success && SteamUserStats.StoreStats();
-    mState = success ? State.kStoring : State.kError;
+    if (success) {
+      mState = State.kStoring;
+    } else {
+      EnterErrorState();
+    }
   }
 
   public int GetNumAlphaGamesStarted() {
-    return mAlphaGamesStarted;
+    return mAlphaGamesStarted + mPendingGamesStarted;
   }
 
   public void ReportAlphaWin(CardData.Genre deckGenre) {
@@ -83,8 +108,23 @@
       return;
     }
 
-    if (mState == State.kError || mState == State.kRequesting) {
-      Debug.LogWarning("Trying to report a win before Steam is ready!");
+    if (!AcceptsReports()) {
+      Debug.Log("Steam isn't ready, holding a win report");
+      switch (deckGenre) {
+        case CardData.Genre.kElectronic:
+          mPendingWinsElec++;
+          break;
+        case CardData.Genre.kHipHop:
+          mPendingWinsHiphop++;
+          break;
+        case CardData.Genre.kRock:
+          mPendingWinsRock++;
+          break;
+        default:
+          // Nothing is sent for an unknown genre, so it is only logged here.
+          Debug.LogError("Bad Genre in ReportAlphaWin!");
+          break;
+      }
       return;
     }
     bool success = false;
@@ -107,17 +147,21 @@
     }
     // An unknown genre leaves success false, so it also puts the manager into Error.
     success = success && SteamUserStats.StoreStats();
-    mState = success ? State.kStoring : State.kError;
+    if (success) {
+      mState = State.kStoring;
+    } else {
+      EnterErrorState();
+    }
   }
 
   public int GetNumAlphaWins( CardData.Genre deckGenre) {
     switch (deckGenre) {
       case CardData.Genre.kElectronic:
-        return mAlphaWinsElec;
+        return mAlphaWinsElec + mPendingWinsElec;
       case CardData.Genre.kHipHop:
-        return mAlphaWinsHiphop;
+        return mAlphaWinsHiphop + mPendingWinsHiphop;
       case CardData.Genre.kRock:
-        return mAlphaWinsRock;
+        return mAlphaWinsRock + mPendingWinsRock;
       default:
         Debug.LogError("Bad Genre in ReportAlphaWin!");
         break;
@@ -127,12 +171,13 @@
   }
 
   public int GetTotalAlphaWins() {
-    return mAlphaWinsHiphop + mAlphaWinsElec + mAlphaWinsRock;
-  }
-
-  /// <summary>
-  /// Polls only until SteamManager is initialized. Every other state waits on Steam callbacks or on
-  /// calls from outside.
+    return mAlphaWinsHiphop + mAlphaWinsElec + mAlphaWinsRock +
+        mPendingWinsHiphop + mPendingWinsElec + mPendingWinsRock;
+  }
+
+  /// <summary>
+  /// Polls until SteamManager is initialized, and in Error until the next retry is due. Every other
+  /// state waits on Steam callbacks or on calls from outside.
   /// </summary>
   void Update () {
     switch (mState) {
@@ -144,7 +189,11 @@
           mUserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 
           bool success = SteamUserStats.RequestCurrentStats();
-          mState = success ? State.kRequesting : State.kError;
+          if (success) {
+            mState = State.kRequesting;
+          } else {
+            EnterErrorState();
+          }
         }
         break;
       case State.kRequesting:
@@ -157,7 +206,15 @@
         // nothing to do until we receive results from Steam
         break;
       case State.kError:
-        // nothing to do
+        // Ask for the stats again once the retry delay has passed.
+        if (SteamManager.Initialized && Time.unscaledTime >= mRetryTime) {
+          Debug.Log("Retrying RequestStats");
+          if (SteamUserStats.RequestCurrentStats()) {
+            mState = State.kRequesting;
+          } else {
+            EnterErrorState();
+          }
+        }
         break;
     }
   }
@@ -173,10 +230,12 @@
         SteamUserStats.GetStat(kAlphaWinsElecStat, out mAlphaWinsElec);
         SteamUserStats.GetStat(kAlphaWinsHiphopStat, out mAlphaWinsHiphop);
         SteamUserStats.GetStat(kAlphaWinsRockStat, out mAlphaWinsRock);
-        mState = State.kIdle;
+        mRetryDelay = kInitialRetryDelay;
+        // Reports held while waiting go on top of the server's values.
+        FlushPendingReports();
       } else {
         Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult);
-        mState = State.kError;
+        EnterErrorState();
       }
     }
   }
@@ -191,11 +250,60 @@
         // invalid params may have caused local stats to get out of sync with server
         // request current values to resync
         bool success = SteamUserStats.RequestCurrentStats();
-        mState = success ? State.kRequesting : State.kError;
+        if (success) {
+          mState = State.kRequesting;
+        } else {
+          EnterErrorState();
+        }
       } else {
         Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
-        mState = State.kError;
-      }
+        EnterErrorState();
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when a report can go straight to Steam. Other states hold it until stats arrive.
+  /// </summary>
+  bool AcceptsReports() {
+    return mState == State.kIdle || mState == State.kStoring;
+  }
+
+  void EnterErrorState() {
+    mState = State.kError;
+    mRetryTime = Time.unscaledTime + mRetryDelay;
+    mRetryDelay = Mathf.Min(mRetryDelay * 2f, kMaxRetryDelay);
+  }
+
+  /// <summary>
+  /// Folds held reports into the counters and stores them. Goes straight to Idle when nothing is
+  /// held.
+  /// </summary>
+  void FlushPendingReports() {
+    if (mPendingGamesStarted == 0 && mPendingWinsElec == 0 && mPendingWinsHiphop == 0 &&
+        mPendingWinsRock == 0) {
+      mState = State.kIdle;
+      return;
+    }
+    // As with a direct report, the counters take the held counts before SetStat is called.
+    mAlphaGamesStarted += mPendingGamesStarted;
+    mAlphaWinsElec += mPendingWinsElec;
+    mAlphaWinsHiphop += mPendingWinsHiphop;
+    mAlphaWinsRock += mPendingWinsRock;
+    mPendingGamesStarted = 0;
+    mPendingWinsElec = 0;
+    mPendingWinsHiphop = 0;
+    mPendingWinsRock = 0;
+    // All four stats are set so one StoreStats call carries every held report.
+    bool success = SteamUserStats.SetStat(kAlphaGamesStartedStat, mAlphaGamesStarted) &&
+        SteamUserStats.SetStat(kAlphaWinsElecStat, mAlphaWinsElec) &&
+        SteamUserStats.SetStat(kAlphaWinsHiphopStat, mAlphaWinsHiphop) &&
+        SteamUserStats.SetStat(kAlphaWinsRockStat, mAlphaWinsRock) &&
+        SteamUserStats.StoreStats();
+    if (success) {
+      mState = State.kStoring;
+    } else {
+      EnterErrorState();
     }
   }
 
